While the world is being generated, a room that generation has not reached cannot be loaded. Looking it up by id gives null, exactly as for an id that does not exist, so the caller must poll or give up. A room late in the list also has to wait for every room before it. Callers should be able to ask for a room by id at any time, have it generated ahead of the rest, and be told once it is loaded or known to be unavailable. They should also be able to withdraw the request. Room positions and existing calls must stay as they are.

Generation goes through the room list with a plain counter from zero and pauses for a frame after each room. A room becomes findable only once it has been instantiated and registered in roomInstances, and FindRoomById searches nothing else. Until generation reaches a room, that lookup returns null.

That null has two meanings. It can say that no such room exists, or that the room is simply not there yet. SetRoomAsLoaded is no help either, since it takes a RoomData, which a caller cannot have before the instance exists. Code that wants a room early has to retry the lookup or wait for isWorldGenerated, which turns true only after the last room, however early the wanted one was built.

Take a list of ten rooms and a caller that wants the eighth, at index 7, just after index 0 has been built. Today the lookup gives null, and generation carries on with indexes 1 to 6 before it gets there. With the new code the caller calls RequestRoom once, and the next pass of the loop picks index 7. The room is then loaded and handed to the callback, and afterwards generation returns to index 1.

Changing the order must not move anything. The x position comes from the container plus the spacing times index plus one, so I keep index as the place in the list and change only how the next index is chosen. With the container at x 0 and a spacing of 800, the room at index 7 lands at 6400 whether it is built second or eighth. This matters because the world-building code computes the city's x from its place in the list with the same formula.

I considered making FindRoomById create a missing room on the spot. Corruption and RoomColorManager both use it as a pure lookup, and a lookup that instantiates a prefab would surprise them. It would also put the cost of creation into the caller's frame, which is what the pause after each room exists to avoid. Moving the wanted room to the front keeps the rate at one room per pass and leaves the lookup alone.

Another option is to send a message for every finished room. Each caller would then need to filter by id, remember its own isServer value and handle a room that never becomes usable. The manager already knows which rooms are left, so it is the right place to hold the requests. A callback that receives the RoomData also gives the caller the object it needs next.

RequestRoom has three outcomes. If the room exists, it goes through SetRoomAsLoaded and the callback runs before the method returns. If the id still belongs to a room waiting for its turn, the request is kept. Otherwise the callback receives null straight away, which covers an unknown id as well as anything asked for after generation has finished without such a room.

A listed prefab can also turn out to have no RoomData, in which case its instance is destroyed. A request for it cannot be met, so it is answered with null as soon as that entry has been processed. If a later entry in the list has the same id and is still waiting, the request stays open for that one. This is why the helper looks for an entry with the id that has not been generated, and not just for the id.

The moment at which an index counts as generated needs care. If I marked it when it was picked, a request made from inside the room's own creation would find neither a registered room nor a waiting entry and would wrongly get null. So the mark goes in after the creation branches, directly before the requests are settled. A request made during creation is therefore kept and answered a moment later.

Requests for the same room are not merged into one. The summary of SetRoomAsLoaded says the server's join event fires on every call, even for a loaded room, so two server requests have to produce two calls, in the order they were made. Each request carries its own isServer value and is replayed separately.

Callbacks are foreign code that runs in the middle of generation, and they may request or withdraw rooms themselves. I therefore remove each request before answering it and search for the next one afresh, without iterating the list while it can change. An exception from loading or from a callback at that point would end the coroutine and leave the world half built, so it is caught and logged. A request whose loading throws gets no callback, just as a direct call that throws would not reach its next line.

Withdrawing is needed because a caller may be gone by the time its room is ready, and loading with isServer true on its behalf would then be wrong. CancelRoomRequest matches both the id and the callback, so one caller does not cancel another's request for the same room, and it removes a single request. Its return value says whether anything was still waiting. A room that is already loaded is not touched; that remains the business of UnloadRoom.

When nobody requests anything, the choice falls through to the lowest index not yet generated, which gives the same sequence as the present counter. The list's count is still read on every pass, so a room appended while generation runs is still picked up. With requests, roomInstances holds the rooms in the order they were built, no longer always in list order. I think that is harmless, since lookups go by id, but anything that indexes into it should be checked.

Tests should request a late room before generation reaches it, and check that it arrives next, is in roomsLoaded and stands at its usual x. They should also cover an unknown id giving null at once, a prefab without RoomData giving null after its turn, two server requests each getting their callback, and a withdrawn request leaving the room unloaded. One more should let a callback throw and confirm that isWorldGenerated still turns true. A run without requests should keep roomInstances in list order.

@@ -3,7 +3,9 @@
  * every room from the RoomList, one per frame and spaced along x, and registers each RoomData in
  * roomInstances. SetRoomAsLoaded and UnloadRoom then move rooms in and out of roomsLoaded, showing
  * them and running their spawn and despawn logic. MessageDispatcher announces the start and end of
- * generation, and isWorldGenerated turns true only after the last room.
+ * generation, and isWorldGenerated turns true only after the last room. RequestRoom loads a room by
+ * id at any time: a room that is still waiting for generation is built next, ahead of its place in
+ * the RoomList but at its usual position, so roomInstances follows the order of generation.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,16 @@
 {
     public class RoomManager : MonoBehaviour
     {
+        /// <summary>
+        /// One call to RequestRoom that waits for its room to be generated.
+        /// </summary>
+        private class RoomRequest
+        {
+            public string id;
+            public bool isServer;
+            public Action<RoomData> onLoaded;
+        }
+
         public static RoomManager Instance;
         
         [Header("Base config")]
@@ -34,6 +46,11 @@
         /// unload.
         /// </summary>
         public List<RoomData> roomsLoaded;
+
+        // Requests in the order they were made; the first one decides which room is generated next.
+        private readonly List<RoomRequest> roomRequests = new List<RoomRequest>();
+        // Places in the RoomList that generation is done with, including discarded prefabs.
+        private readonly HashSet<int> generatedIndexes = new HashSet<int>();
         
         private void Awake()
         {
@@ -48,6 +65,40 @@
             StartCoroutine(GenerationRoutine());
         }
 
+        /// <summary>
+        /// Loads the room with this id. If generation has not reached it yet, the room is generated
+        /// ahead of the others and loaded then. onLoaded receives the loaded room, or null when no
+        /// usable room has this id. It runs before this method returns if the answer is already
+        /// known.
+        /// </summary>
+        public void RequestRoom(string id, bool isServer, Action<RoomData> onLoaded = null)
+        {
+            RoomData room = FindRoomById(id);
+            if (room == null && !isWorldGenerated && FindWaitingRoomIndex(id) >= 0)
+            {
+                roomRequests.Add(new RoomRequest { id = id, isServer = isServer, onLoaded = onLoaded });
+                return;
+            }
+
+            if (room != null)
+            {
+                SetRoomAsLoaded(room, isServer);
+            }
+            onLoaded?.Invoke(room);
+        }
+
+        /// <summary>
+        /// Withdraws one waiting request made with the same id and callback. Returns false when
+        /// none is waiting. A room that is already loaded stays loaded.
+        /// </summary>
+        public bool CancelRoomRequest(string id, Action<RoomData> onLoaded = null)
+        {
+            int index = roomRequests.FindIndex(r => r.id == id && r.onLoaded == onLoaded);
+            if (index < 0) return false;
+            roomRequests.RemoveAt(index);
+            return true;
+        }
+
         public RoomData FindRoomById(String id)
         {
             return roomInstances.FirstOrDefault(r => r.id.Equals(id));
@@ -83,7 +134,8 @@
         /// <summary>
         /// The show and spawn steps run once until the room is unloaded. ShowRoom comes before
         /// OnSpawn so the rift and visuals exist first. On the server the join event fires on every
-        /// call, even for a room that is already loaded.
+        /// call, even for a room that is already loaded. Needs the generated instance; RequestRoom
+        /// takes an id and waits for the instance if necessary.
         /// </summary>
         public void SetRoomAsLoaded(RoomData roomData, bool isServer) 
         {
@@ -122,13 +174,74 @@
             }
         }
 
+        /// <summary>
+        /// First place in the RoomList that has this id and is not generated yet, or -1.
+        /// </summary>
+        private int FindWaitingRoomIndex(string id)
+        {
+            for (int i = 0; i < roomList.rooms.Count; i++)
+            {
+                if (roomList.rooms[i].id == id && !generatedIndexes.Contains(i)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Requested rooms come first, then the rest in list order. Returns -1 when none is left.
+        /// </summary>
+        private int NextRoomIndex()
+        {
+            foreach (RoomRequest request in roomRequests)
+            {
+                int requested = FindWaitingRoomIndex(request.id);
+                if (requested >= 0) return requested;
+            }
+
+            for (int i = 0; i < roomList.rooms.Count; i++)
+            {
+                if (!generatedIndexes.Contains(i)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Answers every request for this id. The room is null when its prefab was discarded; the
+        /// requests then keep waiting if a later entry has the same id.
+        /// </summary>
+        private void SettleRequests(string id, RoomData room)
+        {
+            if (room == null && FindWaitingRoomIndex(id) >= 0) return;
+
+            // Searched again each time, because a callback may request or cancel rooms itself.
+            int index;
+            while ((index = roomRequests.FindIndex(r => r.id == id)) >= 0)
+            {
+                RoomRequest request = roomRequests[index];
+                roomRequests.RemoveAt(index);
+                try
+                {
+                    if (room != null)
+                    {
+                        SetRoomAsLoaded(room, request.isServer);
+                    }
+                    request.onLoaded?.Invoke(room);
+                }
+                catch (Exception e)
+                {
+                    // A failing request must not stop the generation of the other rooms.
+                    Debug.LogError(e);
+                }
+            }
+        }
+
         IEnumerator GenerationRoutine()
         {
-            for (int index = 0; index < roomList.rooms.Count; index++)
+            for (int index = NextRoomIndex(); index >= 0; index = NextRoomIndex())
             {
                 Room newRoom = roomList.rooms[index];
                 // Rooms sit (index + 1) spacings to the right of the container. With the container
-                // at x 0 and a spacing of 800, the first room lands at 800 and the second at 1600.
+                // at x 0 and a spacing of 800, the first room in the list lands at 800 and the
+                // second at 1600, whichever of them is generated first.
                 GameObject instance = Instantiate(newRoom.prefab, new Vector3(worldContainer.position.x + (physicalDistanceBetweenEachRoom * (index + 1)), 0, 0), Quaternion.identity, worldContainer);
                 RoomData rd = instance.GetComponent<RoomData>();
                 if (rd != null)
@@ -154,6 +267,9 @@
                     // Prefabs without a RoomData are discarded and never registered.
                     Destroy(instance);   
                 }
+                // Marked only now, so a request made while the room is being created still waits.
+                generatedIndexes.Add(index);
+                SettleRequests(newRoom.id, rd);
                 // Waits one frame after each room, so instantiation is spread across frames.
                 yield return null;
             }
